The vertical final stage never ends. The rocket climbs by half a unit every frame forever, and it spawns a Baddie3 every 50 frames at the same pace all the way up. The game has no way to tell that the player got through.

I want the flight to have a fixed length. It starts at the rocket's start height and ends at the top of a 500-high course. Pressure should build on the way up, with baddies arriving more often as the rocket climbs. On arrival the rocket should hold still and stop spawning, and the level should report that it is finished. That gives the last level a real goal and a finish.

Today Rocket.update adds 0.5 to CenterY every call with no limit. It recomputes CenterX from the sine offset. If the rocket is at least 70% of the world height above the hero, it lifts the hero by 0.5 and re-anchors the world window at the hero's lowest point minus 10. Then it moves the hero sideways, clamps it, and counts `counter` down. Each time `counter` reaches 0 it adds a Baddie3 at the rocket's center and refills `counter` with 50.

Nothing in that path ever stops. The rocket climbs and the window follows it for as long as the level runs. The spawn pace is the same at height 75 as at height 5000. Level3 only exposes Load, Unload, update and the mVelocity rectangle, so nothing can ask whether the stage has been beaten. The constant `kWorldHeight = 500` sits next to `kWorldWidth`, but the only use of `kWorldWidth` is the SetWorldCoordinate call, and `kWorldHeight` is never used at all. The natural reading is that 500 was meant to be the height of the course. I will give it that meaning and document it.

The climb gets an end. When the 0.5 step takes CenterY to kWorldHeight or past it, I set CenterY to exactly kWorldHeight and mark the rocket as arrived. The start height is 50 and each step is exactly 0.5 in float, so the 900th update lands on 500.0 with no overshoot. The clamp is still there in case the start height or the step ever changes.

From then on the whole climbing block is skipped: the height step, the sine X, the gap test, the hero lift and the window move. Skipping the lift matters. If it stayed outside the guard, a gap that already met the 70% threshold would keep holding it once the rocket stopped, because the rocket no longer moves and the gap no longer changes. The hero would then keep rising by 0.5 per frame and drag the window up on its own.

On the arrival frame the lift still happens once, because the test runs inside the block that is already executing. That simply finishes the last step the same way every earlier step was finished.

The sideways hero movement and the ClampAtWorldBound call stay outside the guard. The player can still dodge after arrival. bd3.update(hero) also keeps running, so any baddies already in flight finish their behaviour instead of freezing in place. I considered clearing them on arrival, but Baddie3Sets only offers add and update as used here, and letting them play out is the less surprising choice.

Spawning stops on arrival too. The countdown sits behind its own `!mArrived` check, which is evaluated after the climb. So no baddie appears on the frame the rocket reaches the top, or on any frame after it.

For the building pressure I want the spawn interval to depend on how far the rocket has climbed, not on elapsed time. Height is what the player sees, and it also makes the pace independent of how long the level has been loaded.

I add a Progress value: (CenterY − 50) / (500 − 50), clamped to 0..1 with MathHelper.Clamp, which comes from the already-imported Microsoft.Xna.Framework. The interval then falls linearly from kStartSpawnInterval (50) toward kEndSpawnInterval (20): 50 − (int)(30 × Progress). Math.Max keeps it from ever dropping below 20.

I could have used a fixed-step schedule instead, such as knocking a frame off every N spawns. That would tie the pace to the number of spawns rather than to height, and it needs more state. A linear function of one progress value is easy to tune by changing the two constants.

`counter` still counts down from the current value. Only the refill after a spawn reads the new interval. A counter that is mid-countdown when the interval shrinks is not cut short, so the pace never jumps within one gap.

Here are values from the new lines. The first spawn happens when `counter` hits 0 on the 50th update, because the constructor now starts it at kStartSpawnInterval, which is 50, the same value as before. At that point CenterY is 50 + 50 × 0.5 = 75. Progress is 25 / 450 ≈ 0.056, and 30 × 0.056 ≈ 1.67 truncates to 1, so the next refill is 49 where the present code gives 50.

Halfway up, at CenterY 275, Progress is exactly 0.5 and the refill is 35. At CenterY 499.5, Progress is 449.5 / 450 ≈ 0.9989, 30 × that ≈ 29.97 truncates to 29, and the refill is 21. The next update reaches 500 and arrives, so the interval of 20 itself is never actually used. It is the limit the pace approaches.

Under the present code every one of those refills is 50, and the climb at 500 simply continues to 500.5.

Level3 needs a way to report completion. I add a read-only IsFinished on Level3 that is true when `ship` is not null and the rocket has arrived. Before the first Load, `ship` is null, so it reads false instead of throwing. Load already builds a new Rocket every time, and the constructor sets the arrived flag to false and the counter to the start interval. So reloading the stage restarts the course and IsFinished turns false again. I note that at the `ship = new Rocket()` line so nobody later moves rocket construction out of Load without thinking about it.

HasArrived and Progress on Rocket are public read-only properties. Progress can be used later for a height indicator without touching Rocket again. No existing member changes name or signature: `update(ref Hero hero)` keeps its shape and the Rocket constructor stays parameterless. Nothing in the program uses Level3 or Rocket by name beyond what the level switching probably does through the Level base. How the game loop decides to leave the last level still has to be checked. The flag is there for it to read.

The file header describes the endless rise and the fixed "every 50 updates" spawn, and the comment in Level3.update says nothing about an arrival. The header becomes false, so I rewrite it to describe the ramp from 50 toward 20, the stop at 500, and the flag, and I extend the Level3.update comment. The doc comment on `counter` said it is refilled with 50, which now only holds for the very first countdown, so that changes too. The comment on `kWorldWidth` stays as it is, and `kWorldHeight` gains its meaning in the same summary.

A test should pin down several things:
- After 899 updates the rocket is below 500, and after 900 it is exactly at 500 with HasArrived true.
- Further updates leave CenterY at 500 and the hero's CenterY unchanged even when the gap is above the threshold.
- No Baddie3 is added once arrived.
- The refill interval is 50 at Progress 0, 35 at Progress 0.5 and never below 20.
- IsFinished is false before Load and again after a reload.

@@ -1,9 +1,12 @@
 /*
  * Runs a vertical final stage. Level3.Load resets the world, the HUD and the hero and creates a
  * Rocket and a StarWeapon, and update then drives them once per frame. The Rocket rises along a
- * sine path and spawns a Baddie3 every 50 updates. Whenever it gets far enough above the hero, it
- * lifts the hero and slides the world window up with it. The hero moves sideways with the right
- * stick's X axis and is clamped inside the world bounds.
+ * sine path from height 50 to the top of the course at height 500. It spawns a Baddie3 every 50
+ * updates at the start, and the gap between spawns shrinks towards 20 updates as it climbs.
+ * Whenever it gets far enough above the hero, it lifts the hero and slides the world window up
+ * with it. Once the Rocket reaches the top it stops climbing and spawning, and Level3.IsFinished
+ * turns true. The hero moves sideways with the right stick's X axis and is clamped inside the
+ * world bounds, also after the arrival.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +18,15 @@
     {
         /// <summary>
         /// kWorldWidth is the width passed to SetWorldCoordinate each time the view is moved up.
+        /// kWorldHeight is the height of the whole course: the flight ends when the Rocket's
+        /// center reaches it.
         /// </summary>
         const float kWorldWidth = 200,kWorldHeight= 500;
+        /// <summary>
+        /// Frames between two Baddie3 spawns at the start of the flight and at its top. In
+        /// between, the interval shrinks linearly with the height climbed.
+        /// </summary>
+        const int kStartSpawnInterval = 50, kEndSpawnInterval = 20;
         float mPeriods;  // sin curve period
         float mFrequencyScale;
         float mAmplitude;
@@ -24,10 +34,15 @@
         int deadCount;
         Baddie3Sets bd3;
         /// <summary>
-        /// Frames left until the next Baddie3; it counts down from 50 and is refilled after each
-        /// spawn.
+        /// Frames left until the next Baddie3. It counts down from kStartSpawnInterval and after
+        /// each spawn is refilled with the interval for the current height.
         /// </summary>
         int counter;
+        /// <summary>
+        /// True once the Rocket has reached kWorldHeight; from then on it neither climbs nor
+        /// spawns.
+        /// </summary>
+        bool mArrived;
         public Rocket()
             :base(){
             mPeriods = 7;  // sin curve periods
@@ -40,36 +55,51 @@
             Center = mInitPos;
             Radius = 10;
             Texture = "rocket";
-            counter = 50;
+            counter = kStartSpawnInterval;
+            mArrived = false;
             bd3 = new Baddie3Sets();
         }
         public void update(ref Hero hero)
         {
-            CenterY += 0.5f;  // just going upward
-            // X follows a sine of the height around x 100. For example, at height 50.5 the phase
-            // is 50.5 * 7π / 200 ≈ 5.55 rad and sin ≈ -0.67, so X ≈ 100 - 13.3 = 86.7. One full
-            // swing takes about 57 units of climb.
-            CenterX = mInitPos.X + GetXOffset(CenterY);
-            float gap = CenterY - hero.CenterY;
-            // Once the rocket is 70% of the world height above the hero, the hero rises 0.5 with
-            // it. The world window is then re-anchored so its bottom sits 10 below the hero's
-            // lowest point.
-            if (gap >= (XNACS1Base.World.WorldMax.Y - XNACS1Base.World.WorldMin.Y) * 0.7)
-            {
-                hero.CenterY += 0.5f;
-                Vector2 temp;
-                temp.Y = hero.CenterY - hero.Radius-10;
-                temp.X = 0;
-                XNACS1Base.World.SetWorldCoordinate(temp, kWorldWidth);
-            }
+            if (!mArrived)
+            {
+                CenterY += 0.5f;  // just going upward
+                if (CenterY >= kWorldHeight)
+                {
+                    // The last step lands on the top of the course; never climb past it.
+                    CenterY = kWorldHeight;
+                    mArrived = true;
+                }
+                // X follows a sine of the height around x 100. For example, at height 50.5 the
+                // phase is 50.5 * 7π / 200 ≈ 5.55 rad and sin ≈ -0.67, so X ≈ 100 - 13.3 = 86.7.
+                // One full swing takes about 57 units of climb.
+                CenterX = mInitPos.X + GetXOffset(CenterY);
+                float gap = CenterY - hero.CenterY;
+                // Once the rocket is 70% of the world height above the hero, the hero rises 0.5
+                // with it. The world window is then re-anchored so its bottom sits 10 below the
+                // hero's lowest point. After the arrival neither moves any more.
+                if (gap >= (XNACS1Base.World.WorldMax.Y - XNACS1Base.World.WorldMin.Y) * 0.7)
+                {
+                    hero.CenterY += 0.5f;
+                    Vector2 temp;
+                    temp.Y = hero.CenterY - hero.Radius-10;
+                    temp.X = 0;
+                    XNACS1Base.World.SetWorldCoordinate(temp, kWorldWidth);
+                }
+            }
+            // The hero can still dodge sideways after the rocket has arrived.
             hero.CenterX += XNACS1Base.GamePad.ThumbSticks.Right.X * 2;
             XNACS1Base.World.ClampAtWorldBound(hero);
-            counter--;
-            if(counter == 0)
-            {
-                bd3.add(new Baddie3(Center));
-                counter = 50;
-            }
+            if (!mArrived)
+            {
+                counter--;
+                if(counter == 0)
+                {
+                    bd3.add(new Baddie3(Center));
+                    counter = GetSpawnInterval();
+                }
+            }
+            // Baddies already out keep moving, also after the arrival.
             bd3.update(hero);
 
         }
@@ -87,6 +117,37 @@
         private float GetXOffset(float height)
         {
             return mAmplitude * (float)System.Math.Sin(height * mFrequencyScale);
+        }
+
+        /// <summary>
+        /// True once the Rocket has reached the top of the course.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return mArrived; }
+        }
+
+        /// <summary>
+        /// Share of the course already climbed: 0 at the start height, 1 at kWorldHeight.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                float progress = (CenterY - mInitPos.Y) / (kWorldHeight - mInitPos.Y);
+                return MathHelper.Clamp(progress, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Frames until the next Baddie3 at the current height. For example, halfway up (height
+        /// 275) this is 50 - 15 = 35; it never drops below kEndSpawnInterval.
+        /// </summary>
+        private int GetSpawnInterval()
+        {
+            int interval = kStartSpawnInterval
+                - (int)((kStartSpawnInterval - kEndSpawnInterval) * Progress);
+            return Math.Max(interval, kEndSpawnInterval);
         }
     }
     class Level3 : Level
@@ -101,6 +162,15 @@
         Rocket ship;
         StarWeapon star;
 
+        /// <summary>
+        /// True once the rocket of the current run has reached the top of the course. Load builds
+        /// a new rocket, so this turns false again whenever the stage is reloaded.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return ship != null && ship.HasArrived; }
+        }
+
         public Level3(ref Hero hero)
         {
             background = new XNACS1Rectangle(new Vector2((float)(XNACS1Base.World.WorldMax.X * 1.25), XNACS1Base.World.WorldMax.Y / 2), maxX / 2, XNACS1Base.World.WorldMax.Y, "empty");
@@ -122,6 +192,7 @@
             XNACS1Base.World.SetBackgroundTexture("space");
             XNACS1Base.World.SetWorldCoordinate(new Vector2(0, 0), 200);
             view = new Camera(new Vector2(XNACS1Base.World.WorldMax.X / 2, XNACS1Base.World.WorldMax.Y / 2), 200);
+            // A fresh Rocket starts the course again from height 50, so the stage is not finished.
             ship = new Rocket();
             star = new StarWeapon(fukuda.Center);
             fukuda.life.CenterY = XNACS1Base.World.WorldMax.Y - 5;
@@ -162,7 +233,9 @@
             }
 
             // The rocket moves first and may shift the world window; then the star weapon and
-            // finally the hero are updated.
+            // finally the hero are updated. Once the rocket has arrived at the top it holds still
+            // and stops spawning, but the star weapon, the hero and the remaining baddies keep
+            // running.
             ship.update(ref fukuda);
             star.updateinSpace(fukuda);
             fukuda.UpdateLastLevel();
